When a guest lookup fails, code calling GetUserWallets cannot properly tell why. A credential the server refuses and a server that cannot be reached both arrive as a WebException with a generic status and no response, and the server's own explanation ends up only in the log. The kiosk needs to react differently to the two cases. A failed lookup should tell the caller the real failure status, the HTTP code when there was a reply, and the text the server sent. Existing handlers that catch WebException must keep working, with the same message and inner exception.

The catch block in GetUserWallets receives a WebException that already holds what a caller would want: a Status saying what kind of failure it was and, when the server replied, a Response with the HTTP code and a body. The block reads the body, logs it, and then throws a new WebException built from only the message and the original. That constructor leaves Status at UnknownError and Response at null, so the outer exception is less informative than the one it wraps.

A caller can still dig through InnerException to find the original status and response. The body is a different matter: the StreamReader has already run the response stream to its end, so a caller reading it again will probably get an empty string. The server's explanation therefore survives only in the log, which the kiosk's screens cannot sensibly use to decide what to show a guest.

Take a request the server refuses with 404 and the body {"message":"guest not found"}. Today the caller gets a WebException whose Status is UnknownError and whose Response is null. Now take a refused connection: the original Status is ConnectFailure, yet the caller again sees UnknownError and null. Apart from the message text, the two outer exceptions look alike, and matching on message wording is fragile because the framework may localise it.

The simplest repair would be the WebException constructor that also takes a status and a response. That restores the kind of failure but not the text, because the stream is spent. Putting the body into Message would change what existing handlers log or display, and the Data dictionary would hide it behind a string key. I prefer a small exception type derived from WebException, which I call GuestRequestException, passing message, cause, Status and Response to the base constructor and adding StatusCode and ServerReply. A catch clause for WebException still matches, and Message and InnerException stay as they are.

With that type, the 404 example gives Status ProtocolError, StatusCode NotFound and ServerReply equal to {"message":"guest not found"}. The refused connection gives Status ConnectFailure, with StatusCode and ServerReply both null. A caller can branch on StatusCode having a value. I leave the reply as raw text instead of parsing it, because nothing in these lines establishes the shape of the server's error body, and a guess there could itself fail in the middle of error handling.

Some edges matter. An error status with an empty body gives an empty ServerReply, not null, so null keeps the single meaning that no reply was there to read. StatusCode is nullable and copied in the constructor, so it does not depend on the response staying usable later. Response is typed as WebResponse, hence the cast with as: a non-HTTP response would leave StatusCode null instead of raising a second error. The body variable has to be declared outside the null check so that it reaches the throw, and the logging lines can keep using it under the same name.

There is a visible consequence for existing handlers: Status and Response on the outer exception now carry real values. A handler that tests Response for null and reads its stream would newly enter that branch and find the text already consumed, so the ServerReply documentation says where the text lives. It still has to be checked whether any handler does this, and whether the exception ever crosses an application domain, since the derived type is not marked serializable. I expect it is probably handled inside the plugin. The comment at the top of the file and the one above the null check both describe the old behaviour and need to follow.

A test should pin both branches: a local listener answering 404 with a known body, checking Status, StatusCode, ServerReply, the unchanged Message and the InnerException, and a closed port, checking that Status matches the original while StatusCode and ServerReply are null. A third case with an empty error body should confirm the empty string. Each should catch the failure as a WebException, since that is the contract existing code relies on.

@@ -1,9 +1,10 @@
 /*
  * Fetches a guest's profile and wallets. It POSTs the credential and its search scope with the
  * caller's token to api/v2/guests/userWallets, logs the raw reply and deserializes it into
- * IUserInfo. When the server answers with an error status, its body is logged, and then a new
- * WebException wrapping the original is thrown. Callers therefore see a WebException for both
- * transport and status failures.
+ * IUserInfo. When the server answers with an error status, its body is logged. Every
+ * WebException is rethrown as a GuestRequestException, which is itself a WebException and keeps
+ * the original's message, Status and Response. Callers can therefore tell a refusal, with its
+ * StatusCode and ServerReply, from a request that never got an HTTP reply.
  */
 using LormeDor.Plugin.Front.SmartKiosk.ApiClient.iikoPOSClient.DTO;
 using LormeDor.Plugin.Front.SmartKiosk.DTOs;
@@ -15,6 +16,33 @@
 
 namespace LormeDor.Plugin.Front.SmartKiosk.ApiClient.iikoPOSClient
 {
+    /// <summary>
+    /// Failure of a guest request. StatusCode and ServerReply are both null when no HTTP reply
+    /// arrived; Status then tells what went wrong.
+    /// </summary>
+    public class GuestRequestException : WebException
+    {
+        public GuestRequestException(WebException cause, string serverReply)
+            : base(cause.Message, cause, cause.Status, cause.Response)
+        {
+            ServerReply = serverReply;
+
+            var httpResponse = cause.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                StatusCode = httpResponse.StatusCode;
+            }
+        }
+
+        /// <summary>HTTP code of the server's reply.</summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Raw body of the server's reply. Read it here: the stream of Response is already consumed.
+        /// </summary>
+        public string ServerReply { get; private set; }
+    }
+
     public class GuestService : IGuestService
     {
         public IUserInfo GetUserWallets(string credential, IdentifierType searchScope, string token)
@@ -47,11 +75,12 @@
             }
             catch (WebException ex)
             {
-                // A missing Response means the request never got an HTTP reply, so only the
-                // exception message is kept.
+                // A missing Response means the request never got an HTTP reply, so there is no
+                // body to hand over and responseString stays null.
+                string responseString = null;
                 if (ex.Response != null)
                 {
-                    var responseString = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
+                    responseString = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
 
                     PluginContext.Log.Info("-------EX RESPONSE------");
                     PluginContext.Log.Info(responseString);
@@ -59,7 +88,7 @@
 
                 }
 
-                throw new WebException(ex.Message, ex);
+                throw new GuestRequestException(ex, responseString);
             }
         }
 
